The serial port list in the main window is read once, when the window is created. A USB-to-RS485 adapter plugged in later never appears, and one pulled out stays listed and keeps its port selected, so the next query fails until the program is restarted. Users need a way to re-read the port list on demand. They also want an optional mode that keeps the list current by itself. A port that is still present must stay selected, and a port name the user typed by hand must not be overwritten.

The constructor fills SerialPorts from SerialPort.GetPortNames() a single time. Nothing ever touches the collection again, so it is a snapshot of the adapters present at start-up. That is a poor fit for a tool whose users plug USB-to-RS485 converters in and out while it runs. PortNumber begins as "COM1" whether or not that port exists. After a device is pulled, PortNumber can still name it, and CheckProtocol builds a SerialHelper with that PortName. The failure then probably lands in the outer catch as a raw exception message. The only current remedy is a restart.

I want two things that serve the same goal. One is a command that re-reads the port names once. The other is an opt-in flag that repeats the re-read on a timer. Both go through a single method, RefreshPorts, so the merge rules live in one place. The flag is off by default, so nobody who ignores it sees any change in behaviour.

Clearing SerialPorts and re-adding every name would be the obvious approach, but it has a cost. The port picker is probably a ComboBox with its items bound to SerialPorts and its selection two-way bound to PortNumber. Clearing the items would probably push null into PortNumber and wipe the user's choice on every refresh, including on every timer tick in auto mode. So the collection has to be synchronised in place. Names that have vanished are removed. The rest are put in the order GetPortNames reports, using Move for names already present and Insert for new ones. A port that is still present is never removed, so the selection bound to it survives.

The synchronisation runs in two passes. The first pass walks SerialPorts from the end and removes any name that is missing from the fresh list, or that appears earlier in the collection. Walking backwards keeps the indexes still to be visited stable. The duplicate check matters because the constructor builds the collection straight from GetPortNames without Distinct, and the second pass assumes unique names. I also apply Distinct to the fresh list. After the first pass, SerialPorts is a subset of current. In the second pass, positions 0 to i−1 already hold current[0] to current[i−1], so current[i] is either missing, and gets inserted at i, or sits further down, and gets moved to i. The case where it already sits at i is skipped by the equality check. When the loop ends the collection equals current exactly.

Selection needs some care. If PortNumber named a port that was in the list before the refresh and is gone afterwards, the selection points at nothing, so I pick the first remaining port. If PortNumber was never in the list, I leave it alone. That covers the "COM1" default on a machine without COM1, and a name typed by hand if the picker is editable. I record wasListed before either pass. During the removals, a bound picker might already have set PortNumber to null. That still satisfies "not contained", so the fallback behaves the same either way. If the list ends up empty, nothing is chosen and PortNumber keeps whatever it holds, because there is nothing better to offer.

Here is an example. The list holds "COM1" and "COM3" with PortNumber "COM3". The user swaps adapters and GetPortNames now returns "COM1" and "COM5". With the current code the list still shows COM1 and COM3, and a query goes to COM3 and fails. With the new method, COM3 is removed, COM1 stays at index 0, COM5 is inserted at index 1, and because COM3 was listed and has gone, PortNumber becomes "COM1". A second example: PortNumber is the default "COM1", which was never listed, and GetPortNames returns only "COM4". The list becomes just COM4 and PortNumber stays "COM1", the same as today.

GetPortNames can fail on some systems, for example when the registry or the device directory cannot be read. At start-up that already propagates out of the constructor, and I leave that as it is. Inside RefreshPorts, though, an exception would be worse. In auto mode it would end the timer subscription and reach RxApp's default handler. From the command it would go unobserved through ThrownExceptions and probably take the application down in the same way. So RefreshPorts catches the failure with a bare catch, in the style CheckProtocol already uses, and leaves the list untouched. A list that is one tick out of date is harmless, and the next tick tries again.

For auto mode I follow the pattern the constructor already uses for SelectedProtocol. WhenAnyValue on AutoRefreshPorts maps true to Observable.Interval(PortRefreshInterval) and false to Observable.Empty<long>(). Switch then keeps only the latest of these, so turning the flag off disposes the running timer and turning it on starts a fresh one. StartWith(0L) makes switching on refresh at once instead of after the first interval. Interval ticks on a background scheduler, so ObserveOn(RxApp.MainThreadScheduler) comes before RefreshPorts touches SerialPorts, for the same reason the throttled card rebuild needs it. The subscription goes into _disposables like the existing one. WhenAnyValue emits the initial false, which maps to Empty, so constructing the view model starts no timer.

The interval is a private static TimeSpan of two seconds. That is short enough that a newly plugged adapter appears almost at once, and GetPortNames is cheap enough that polling at that rate costs nothing noticeable. I do not make it a public setting, because nothing asks for it to be tuned. RefreshPortsCommand is created with ReactiveCommand.Create, just like CheckProtocolCommand, and runs on the thread that invokes it, which for a button is the UI thread.

Refreshing while a query is running is safe. CheckProtocol copies _portNumber into its SerialHelper before its first await, so a PortNumber change made by the fallback does not affect a read in progress. Refreshing also never opens or closes a port; it only changes the list of names.

Other parts of the program rely on certain things staying put. The application builds the view model with the parameterless constructor. The tests check ProtocolTypes, the default SelectedProtocol, and the card counts after construction and after OnProtocolSelected. None of that changes: the constructor still fills SerialPorts the same way, and the new subscription does nothing until the flag is set. The existing comments stay accurate. I extend the header comment to say that the port list can be re-read, and I add comments in the file's own style to the new field, property, command, subscription and method.

A view still has to bind a refresh button and a toggle to RefreshPortsCommand and AutoRefreshPorts, and that is probably a separate change to the window markup. The view model is complete without it.

Tests should pin down the merge more than the timer. Because SerialPorts is public and GetPortNames returns whatever is present on the test machine, the reliable checks are these. After RefreshPorts the collection equals the distinct GetPortNames result, in order, even if it was seeded with stale or duplicated names. A PortNumber that was never listed survives a refresh. A PortNumber that was listed and then disappears is replaced by the first entry when one exists. Setting AutoRefreshPorts to true and back to false should also not throw, and after switching off no further refreshes should arrive. A test scheduler could check that if one is ever wired in.

@@ -1,6 +1,7 @@
 /*
- * Drives the main window. It lists serial ports and protocol names, swaps the visible parameter
- * cards when the chosen protocol changes, and runs one query-and-decode round on command. Each
+ * Drives the main window. It lists serial ports and protocol names, re-reads the port list on
+ * command or, when that option is on, on a timer, swaps the visible parameter cards when the
+ * chosen protocol changes, and runs one query-and-decode round on command. Each
  * card is a single ParamViewModel stored in _allParams. Its key is the same string the protocol
  * decoders return, so writing a decoded value into _allParams updates the card on screen without
  * rebuilding ParamViews.
@@ -38,9 +39,17 @@
     private string _selectedType = "Modbus A3";
     private string _operFlow = "21.05";
     private string _operTotal = "0.00";
+    private bool _autoRefreshPorts;
+
+    /// <summary>
+    /// How often the port list is re-read while AutoRefreshPorts is on.
+    /// </summary>
+    private static readonly TimeSpan PortRefreshInterval = TimeSpan.FromSeconds(2);
     public ObservableCollection<ParamViewModel> ParamViews { get; } = new();
     public MainWindowViewModel()
     {
+        // The first listing keeps whatever the system returns. RefreshPorts later brings it in step
+        // in place, and PortNumber keeps its "COM1" default here even if that port is absent.
         SerialPorts = new ObservableCollection<string>(SerialPort.GetPortNames());
         // Each entry must equal the Description attribute of one RS485Pro subclass, because
         // CreateInstance matches on that text. Each must also be a case in OnProtocolSelected, or
@@ -102,12 +111,35 @@
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(OnProtocolSelected)
             .DisposeWith(_disposables);
+        // While AutoRefreshPorts is on, the port list is re-read at once and then every
+        // PortRefreshInterval. Switch drops the previous timer whenever the option changes, so
+        // turning it off stops the polling. Interval ticks on a background scheduler, so the
+        // refresh is moved to the main thread before SerialPorts is touched.
+        this.WhenAnyValue(x => x.AutoRefreshPorts)
+            .Select(enabled => enabled
+                ? Observable.Interval(PortRefreshInterval).StartWith(0L)
+                : Observable.Empty<long>())
+            .Switch()
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(_ => RefreshPorts())
+            .DisposeWith(_disposables);
         CheckProtocolCommand = ReactiveCommand.Create(CheckProtocol);
+        RefreshPortsCommand = ReactiveCommand.Create(RefreshPorts);
     }
 
     public ObservableCollection<string> SerialPorts { get; }
     public ObservableCollection<string> ProtocolTypes { get; }
 
+    /// <summary>
+    /// When true, the port list is re-read every PortRefreshInterval, so adapters plugged in or
+    /// pulled out after start-up show up without a restart. Off by default.
+    /// </summary>
+    public bool AutoRefreshPorts
+    {
+        get => _autoRefreshPorts;
+        set => this.RaiseAndSetIfChanged(ref _autoRefreshPorts, value);
+    }
+
     public string PortNumber
     {
         get => _portNumber;
@@ -170,6 +202,58 @@
 
     private ReadOnlyDictionary<string, ParamViewModel> _allParams;
     public ReactiveCommand<Unit, Unit> CheckProtocolCommand { get; }
+
+    /// <summary>
+    /// Re-reads the serial port names once; see RefreshPorts.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RefreshPortsCommand { get; }
+
+    /// <summary>
+    /// Brings SerialPorts in step with the ports present now, in the order the system reports them.
+    /// The collection is changed in place rather than rebuilt, so a list bound to it keeps its
+    /// selection for a port that is still there. If PortNumber named a listed port that has gone,
+    /// the first remaining port is chosen; a name that was never listed, such as one typed by hand,
+    /// is left alone. If the names cannot be read, the list stays as it is.
+    /// </summary>
+    public void RefreshPorts()
+    {
+        List<string> current;
+        try
+        {
+            current = SerialPort.GetPortNames().Distinct().ToList();
+        }
+        catch
+        {
+            return;
+        }
+
+        var wasListed = SerialPorts.Contains(_portNumber);
+
+        // Drops ports that have gone and any repeated name, working from the end so the indexes
+        // still to be visited do not shift.
+        for (var i = SerialPorts.Count - 1; i >= 0; i--)
+        {
+            if (!current.Contains(SerialPorts[i]) || SerialPorts.IndexOf(SerialPorts[i]) != i)
+                SerialPorts.RemoveAt(i);
+        }
+
+        // What is left is a subset of current, so each position is fixed either by moving a name
+        // already listed further down or by inserting a new one.
+        for (var i = 0; i < current.Count; i++)
+        {
+            if (i < SerialPorts.Count && SerialPorts[i] == current[i])
+                continue;
+
+            var existing = SerialPorts.IndexOf(current[i]);
+            if (existing >= 0)
+                SerialPorts.Move(existing, i);
+            else
+                SerialPorts.Insert(i, current[i]);
+        }
+
+        if (wasListed && !SerialPorts.Contains(_portNumber) && SerialPorts.Count > 0)
+            PortNumber = SerialPorts[0];
+    }
 
     /// <summary>
     /// Replaces the displayed cards with the subset this protocol decodes, in display order. The
